When the camera's reply to the open request has a numeric field that does not parse, the whole open fails. This covers a stream number, quality, frame rate, duration, priority, or a size or crop area like 640xabc. The caller gets Except and never sees the session, even though the camera already opened it and may have sent its ID. That session can then not be closed. A malformed or out-of-range number in one reply line should only leave that one field unset. The open should still complete with everything else that was read.

The open reply is read line by line in OpenWorker. Each line is split into a key and a value, and numeric fields are filled with int.Parse. That covers StreamNumber, ImageQuality, FrameRate, Duration and Priority, plus the two halves of the .size and .crop.area values once they are split on x. int.Parse throws FormatException on text that is not a whole number and OverflowException on a number too large for an int. Such an exception leaves the do-while loop and reaches the catch. With no cancel pending, the catch rethrows it. BackgroundWorker then hands it to OpenWorkerCompleted as args.Error, which calls Except and skips both completion callbacks.

This matters more than a normal parse error because open.cgi has already succeeded by the time any line is read. Connect returned true, so the camera holds a control session. If the s line came before the bad line, sessionInfo already holds its ID. That object is thrown away, because args.Result is only set after the loop ends normally. The callers get the session through OpenCompleted2 and later pass SessionID to CloseCameraServer. On this path they have nothing to close with, so one odd field in an optional part of the reply strands a live session.

Here is an example. The reply holds s:=abc and then w.1.quality:=high. Today the first line sets SessionID to abc, and the second throws FormatException. Except receives that exception and OpenCompleted2 is never called. After the change, the quality line leaves ImageQuality as it was and reading goes on. OpenCompleted2 receives a SessionInformation whose SessionID is abc.

A second example is w.1.size:=640xabc. The value splits into two parts on x, so today int.Parse on abc throws. After the change the pair must parse as two whole numbers before ImageSize is set. A value like 640x480 still gives a Size of 640 by 480, exactly as now. A value that splits into some other number of parts is already skipped today, and it stays skipped. The .crop.area branch gets the same treatment for CropAreaSize.

I want each bad field handled on its own and the rest of the reply kept. The code already does this for lines it cannot use. A line that does not split into exactly two parts is ignored, and so are unknown s keys and a size without exactly one x. A malformed number fits the same pattern. I considered catching the exception around the whole loop and still returning sessionInfo. That would stop at the first bad line and drop every later field, which is worse than skipping one value. It would also blur the line between parse problems and real read failures from ReadLine, which should still end the open as errors. int.TryParse with an out local in each branch keeps the change local to each field. It takes exactly the inputs int.Parse takes today, with the same number styles and culture, so every value that parses now gives the same result.

The comment on the StreamNumber branch says int.Parse throws and that the exception surfaces as args.Error. That stops being true, so it has to describe the new behaviour instead. The .size comment also needs updating to say that non-numeric parts leave ImageSize unchanged, not only a wrong number of parts. The comment in the catch block stays correct, because other exceptions from the read still go through it the same way.

Edge cases are values with surrounding spaces, which both methods accept, and a sign such as -1, which both accept. Overflow, like 99999999999, now leaves the field unset instead of failing. Empty values never reach these branches, because RemoveEmptyEntries leaves only one part. The change is visible to callers in one way only. A reply with a malformed number now calls OpenCompleted2 and OpenCompleted with a partly filled SessionInformation instead of calling Except. Connection handling, cancellation and the request string are untouched.

A test should feed a reply containing s:=abc together with bad values for quality, frame rate, duration, priority, size and crop area. It should assert that Except is not raised, that SessionID is abc, and that those fields keep their defaults. A second case with well-formed values should confirm that every field parses as before, including a 640x480 size.

@@ -139,10 +139,14 @@
 
                                     if (strSplit[0].CompareTo("w") == 0)
                                     {
-                                        // int.Parse throws on a non-numeric value. The exception
-                                        // ends the read and surfaces as args.Error unless a cancel
-                                        // is pending.
-                                        sessionInfo.VideoStreamInfoParam.StreamNumber = int.Parse(strSplit[1]);
+                                        // A value that is not a whole number leaves the field
+                                        // unchanged rather than ending the read, so later lines,
+                                        // and a session ID already read, are kept.
+                                        int streamNumber;
+                                        if (int.TryParse(strSplit[1], out streamNumber))
+                                        {
+                                            sessionInfo.VideoStreamInfoParam.StreamNumber = streamNumber;
+                                        }
                                     }
                                     else if (strSplit[0].EndsWith(".type") == true)
                                     {
@@ -151,22 +155,32 @@
                                     else if (strSplit[0].EndsWith(".size") == true)
                                     {
                                         // Size values look like 640x480. A value that does not
-                                        // split into exactly two parts on x leaves ImageSize
-                                        // unchanged.
+                                        // split into exactly two whole numbers on x leaves
+                                        // ImageSize unchanged.
                                         char[] sep2 = new char[1] { 'x' };
                                         string[] strSplit2 = strSplit[1].Split(sep2);
-                                        if (strSplit2.Length == 2)
-                                        {
-                                            sessionInfo.VideoStreamInfoParam.ImageSize = new Size(int.Parse(strSplit2[0]), int.Parse(strSplit2[1]));
+                                        int width;
+                                        int height;
+                                        if (strSplit2.Length == 2 && int.TryParse(strSplit2[0], out width) && int.TryParse(strSplit2[1], out height))
+                                        {
+                                            sessionInfo.VideoStreamInfoParam.ImageSize = new Size(width, height);
                                         }
                                     }
                                     else if (strSplit[0].EndsWith(".quality") == true)
                                     {
-                                        sessionInfo.VideoStreamInfoParam.ImageQuality = int.Parse(strSplit[1]);
+                                        int quality;
+                                        if (int.TryParse(strSplit[1], out quality))
+                                        {
+                                            sessionInfo.VideoStreamInfoParam.ImageQuality = quality;
+                                        }
                                     }
                                     else if (strSplit[0].EndsWith(".frate") == true)
                                     {
-                                        sessionInfo.VideoStreamInfoParam.FrameRate = int.Parse(strSplit[1]);
+                                        int frameRate;
+                                        if (int.TryParse(strSplit[1], out frameRate))
+                                        {
+                                            sessionInfo.VideoStreamInfoParam.FrameRate = frameRate;
+                                        }
                                     }
                                     else if (strSplit[0].EndsWith(".crop") == true)
                                     {
@@ -181,9 +195,11 @@
                                         // as .size.
                                         char[] sep2 = new char[1] { 'x' };
                                         string[] strSplit2 = strSplit[1].Split(sep2);
-                                        if (strSplit2.Length == 2)
-                                        {
-                                            sessionInfo.VideoStreamInfoParam.CropAreaSize = new Size(int.Parse(strSplit2[0]), int.Parse(strSplit2[1]));
+                                        int cropWidth;
+                                        int cropHeight;
+                                        if (strSplit2.Length == 2 && int.TryParse(strSplit2[0], out cropWidth) && int.TryParse(strSplit2[1], out cropHeight))
+                                        {
+                                            sessionInfo.VideoStreamInfoParam.CropAreaSize = new Size(cropWidth, cropHeight);
                                         }
                                     }
                                 }
@@ -202,11 +218,19 @@
                                     }
                                     else if (strSplit[0].EndsWith(".duration") == true)
                                     {
-                                        sessionInfo.Duration = int.Parse(strSplit[1]);
+                                        int duration;
+                                        if (int.TryParse(strSplit[1], out duration))
+                                        {
+                                            sessionInfo.Duration = duration;
+                                        }
                                     }
                                     else if (strSplit[0].EndsWith(".priority") == true)
                                     {
-                                        sessionInfo.Priority = int.Parse(strSplit[1]);
+                                        int priority;
+                                        if (int.TryParse(strSplit[1], out priority))
+                                        {
+                                            sessionInfo.Priority = priority;
+                                        }
                                     }
                                 }
                                 else if (strSplit[0].StartsWith("v") == true)
